The face always takes its corners from mesh vertices 0, 3, 2 and 1, in that fixed order. That only suits meshes that happen to store their corners at those positions. Any other mesh, such as a subdivided plane or an imported quad with a different vertex order, gives a wrong or twisted face and a meaningless normal. The corner vertices should be selectable per component, with today's order as the default so existing setups behave as before. A bad choice should be reported once at start-up rather than failing on every frame.

Update builds the four world points from hard-coded indices: `__pt1` from vertex 0, `__pt2` from 3, `__pt3` from 2 and `__pt4` from 1. The conversion expression is written out four times, each time calling `mesh.vertices`. The comment in Start ties the component to "vertices 0 to 3" and asks for at least four vertices. Nothing lets a user point the face at other vertices, so the component only works on meshes whose corners happen to sit at those indices in that order.

I want four public integer fields, `pt1Vertex` to `pt4Vertex`, that name the mesh vertex read for each corner. Their initializers are 0, 3, 2 and 1. A component created with AddComponent and given only a `meshfilter`, which is how the existing tests set it up, therefore reads exactly the same vertices as now, and `getNorm`, `GetXDirector`, `GetSurfaceTilt` and the rest return the same values. Keeping them as plain public fields also makes them editable in the inspector, which is where a debug component like this gets configured.

There are other ways to do this. One is a single int array, but four named fields map one to one onto `__pt1` to `__pt4` and cannot end up with the wrong length. Another is to find the corners automatically from the mesh bounds, but that guesses, and it breaks for tilted or non-rectangular meshes. Explicit indices with today's order as default is the least surprising choice.

The pairing matters. `draw` traces the outline pt1→pt2→pt4→pt3→pt1, and `ComputeFace` splits the quad along the pt2–pt3 diagonal. So pt1 and pt4 must be opposite corners, and so must pt2 and pt3. I say that in the comment above the new fields and in the file header, which also needs to say that the four vertices are now chosen by these fields.

To keep Update readable, the repeated conversion moves into a small `CornerToWorld` helper. It takes the same `localToWorldMatrix * vertex` product with w of 0 and adds `transform.position`, so the result per point is unchanged. The comment about widening to a Vector4 moves with it. Update takes `mesh.vertices` once into a local array and indexes that with the four fields. This is needed anyway to index with variables cleanly, and it reads the same data.

Validation belongs in Start, where the mesh is first known. A `CornersFit(vertexCount)` check returns false if any index is negative, if any index is at or above the vertex count, or if two indices repeat. Two equal corners would collapse a triangle and make its cross product zero before `Normalize`. On failure, Start logs one error that includes the vertex count and sets `enabled = false`, so Update never runs on the bad setup. For example, with a 3-vertex mesh and the defaults, index 3 is not below 3, so the check fails. Today the same mesh throws an IndexOutOfRangeException from `mesh.vertices[3]` on every frame. With `pt1Vertex = 2` and `pt3Vertex = 2` on a quad, the check also fails because of the duplicate. The outdated comment in Start is rewritten to describe the fields instead of "vertices 0 to 3".

The check runs once. If someone changes the indices on a running component to something out of range, Update can still throw. I accept that for a debug tool rather than checking every frame. `CornersFit` is public, so a test or an editor script can call it directly.

Tests should cover three things. First, a default component still gives the normal (0.5, 0.866025, 0) for the tilted quad, which shows the defaults preserve the old corner order. Second, swapping `pt2Vertex` and `pt3Vertex` flips the sign of the normal, because `a1` and `b1` trade places in the first cross product and `a2` and `b2` in the second. Third, `CornersFit(4)` returns false for the indices (0, 3, 2, 4) and for (0, 0, 2, 1), and true for the defaults.

@@ -1,5 +1,6 @@
 /*
- * Reads four vertices of the attached mesh each frame, turns them into world points and builds a
+ * Reads four vertices of the attached mesh each frame, picked by the pt1Vertex to pt4Vertex
+ * indices (0, 3, 2, 1 by default), turns them into world points and builds a
  * quad from them, with pt1 and pt4 as opposite corners. ComputeFace then sets an averaged unit
  * normal and a unit x-direction, which draw and getInclinaison read, so it must run first in
  * Update. The position helpers and tilt getters use the points and normal left by the last Update.
@@ -16,6 +17,13 @@
 	public MeshFilter meshfilter;
 
 	public Mesh mesh;
+	
+	// Mesh vertex indices read as the four corners. The defaults keep the corner order used so
+	// far. pt1 and pt4 must be opposite corners, as must pt2 and pt3.
+	public int pt1Vertex = 0;
+	public int pt2Vertex = 3;
+	public int pt3Vertex = 2;
+	public int pt4Vertex = 1;
 	
 	protected Vector3 __normal;
 	protected Vector3 __xDirector;
@@ -30,18 +38,22 @@
 	
 	
 	void Start () {
-		// Update reads vertices 0 to 3 of this mesh, so meshfilter must be set and its mesh must
-		// have at least four vertices.
+		// Update reads the vertices named by pt1Vertex to pt4Vertex, so meshfilter must be set and
+		// those indices must be distinct and inside the mesh's vertex array.
 		mesh = meshfilter.mesh;
+		if (!CornersFit(mesh.vertexCount))
+		{
+			Debug.LogError("DebugFace : corner vertex indices do not fit a mesh of " + mesh.vertexCount + " vertices");
+			enabled = false;
+		}
 	}
 	
 	void Update () {
-		// The Vector3 is widened to a Vector4 with w of 0, so the matrix applies only rotation and
-		// scale, and the position is added separately.
-		__pt1 = (Vector3)(transform.localToWorldMatrix * mesh.vertices[0]) + transform.position;
-		__pt2 = (Vector3)(transform.localToWorldMatrix * mesh.vertices[3]) + transform.position;
-		__pt3 = (Vector3)(transform.localToWorldMatrix * mesh.vertices[2]) + transform.position;
-		__pt4 = (Vector3)(transform.localToWorldMatrix * mesh.vertices[1]) + transform.position;
+		Vector3[] vertices = mesh.vertices;
+		__pt1 = CornerToWorld(vertices[pt1Vertex]);
+		__pt2 = CornerToWorld(vertices[pt2Vertex]);
+		__pt3 = CornerToWorld(vertices[pt3Vertex]);
+		__pt4 = CornerToWorld(vertices[pt4Vertex]);
 		
 		ComputeFace();
 		draw ();
@@ -137,6 +149,29 @@
 	}
 
 	
+	// Turns one local mesh vertex into a world point. The Vector3 is widened to a Vector4 with
+	// w of 0, so the matrix applies only rotation and scale, and the position is added separately.
+	protected Vector3 CornerToWorld(Vector3 localVertex)
+	{
+		return (Vector3)(transform.localToWorldMatrix * localVertex) + transform.position;
+	}
+	
+	// True when the four corner indices are distinct and all lie inside a vertex array of the
+	// given length.
+	public bool CornersFit(int vertexCount)
+	{
+		int[] corners = { pt1Vertex, pt2Vertex, pt3Vertex, pt4Vertex };
+		for (int i = 0; i < corners.Length; i++)
+		{
+			if (corners[i] < 0 || corners[i] >= vertexCount)
+				return false;
+			for (int j = 0; j < i; j++)
+				if (corners[i] == corners[j])
+					return false;
+		}
+		return true;
+	}
+	
 	public Vector3 GetXDirector()
 	{ return __xDirector; }
 
